The bleeding and dirtiness tests leave several behaviours unchecked. Nothing verifies that a second hit on a player who is already bleeding does not restart bleeding, repeat the voice line, send another VFX report or drain faster. Nothing checks that a hit after death starts no bleeding. The death test does not check that the bleeding VFX is reported off. The dirtiness test only looks at low dirtiness after the player has already been dirty, not from a clean start. These cases should be covered so that regressions in them fail the suite.

The dirtiness test walks the stat through 75, 100 and 49 in sequence. At 75 it asserts that the effect list is exactly "DirtyEffect" and that regeneration is 0.375. At 100 it checks only that regeneration is 0. At 49 it checks that the effect list is empty and regeneration is exactly 1. Two small gaps follow. At 100 nothing confirms that the effect list still holds a single "DirtyEffect", so a second copy being stacked on the move from 75 to 100 would go unnoticed. And "below the dirty range" is only ever reached by coming down from it, never straight from a clean start.

I close the first gap by asserting the exact effect list again at 100. I close the second with a small theory over 0, 25 and 49. Each case sets dirtiness once on a fresh host and expects no effects and a regeneration of exactly 1. I keep 49 because the existing test already establishes that value as clean. I avoid 50 because these lines do not say which side of the threshold it falls on.

The main bleeding test subscribes to OnBleedingEffectChange inline, collecting tuples into a list. I want the same recording in four tests, so I pull it into a private static helper that takes the host, subscribes, and returns the list. The existing test then reads the same, with the subscription line replaced by a call to that helper. Its assertions stay exactly as they are. I do not fold the chance setting into the helper, because the death test does not set a chance and the theory varies it.

The most visible gap is a repeated hit. At chance 100, one 20-damage hit sets the bleeding stat to 1, adds "BleedingEffect", says the Bleeding voice line once and reports (true, Bleeding). Twenty frames of 0.1 s then take health to 95. Nothing says what a second hit does while bleeding is already running.

A new fact hits twice with 20 damage. It then expects the bleeding stat to still read 1, the voice list to be exactly one Bleeding, the change list to be exactly one (true, Bleeding), and "BleedingEffect" to appear once in the effect names. Finally it runs the same twenty frames and expects health at 95, the value the existing test pins for one bleeding. If a second hit restarted or stacked the drain, health would land lower, so this is the check that catches a double tick.

Under the current tests none of this is checked. Under the new one, a stacking implementation fails in two places. If the stat counts hits, it reads 2 instead of 1. If two drains run side by side, health reads below 95.

The threshold theory runs a thousand hits and asserts only whether the bleeding effect ended up present. I sharpen it by counting the Bleeding entries in the notifications, using Linq's Count, which the file already imports. The count must be 1 when the case bleeds and 0 when it does not. For (11, 100) that means a thousand bleeding-capable hits yield one voice line, which matches the repeated-hit expectation above. For (10, 100) and (50, 0) it means no line at all, so a notification fired without bleeding actually starting is caught. I update the comment above the loop to say so. The existing cases stay and keep their meaning.

The death test sets bleeding to 1 directly, calls Die, runs thirty frames and checks that the effect is gone and health still reads 100. It does not look at the VFX channel. I subscribe through the helper before setting bleeding to 1, so the on report that setting the stat probably causes is captured too. I then expect exactly (true, Bleeding) followed by (false, Bleeding). This mirrors the main test, where turning bleeding off is reported once. If setting the stat directly turns out not to report "on", that expectation needs checking against the manager. The main test's report list suggests the report follows the effect rather than the hit.

Death should also shut the door on new bleeding. A final fact sets chance 100, records changes, calls Die on the target, and then hits it for 20. After thirty frames it expects the bleeding stat at 0, no bleeding effect, an empty change list, no Bleeding voice line and health at 100. Health at 100 rests on what the existing tests show. In the main test the 20-damage hit plus two seconds of bleeding leaves health at 95, which points to the hit itself not lowering this stat, with only the bleed draining it. The death test likewise reads 100 after three seconds. So a 100 here means no drain happened after death.

Apart from that shared recording helper, every new piece uses only what the file already calls: TestScene, Inspector.Set, HostLoop.Frames, the host's Stat, HasEffect, Config and Notifications, and the ITarget Hit and Die calls. No new imports are needed. No public name changes, since these are test methods and a private helper, and none of the existing assertions are loosened.

The edge cases I deliberately leave alone are the exact dirtiness threshold and the shape of the regeneration curve between 50 and 100. The file fixes only 0.375 at 75 and 0 at 100, and guessing other points would pin behaviour the code may not promise.

@@ -31,10 +31,27 @@
             Assert.Equal(0.375f, l_healthRegen.GetValue(), 4);
 
             l_dirtiness.SetValue(100f);
+            // Rising further must not stack a second copy of the effect.
+            Assert.Equal(new[] { "DirtyEffect" }, TestScene.EffectNames(l_host));
             Assert.Equal(0f, l_healthRegen.GetValue(), 4);
 
             // At 49 the effect is gone and regeneration is back to exactly 1.
             l_dirtiness.SetValue(49f);
+            Assert.Empty(TestScene.EffectNames(l_host));
+            Assert.Equal(1f, l_healthRegen.GetValue());
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(25f)]
+        [InlineData(49f)]
+        public void Dirtiness_LowFromCleanStartLeavesRegenerationWhole(float p_dirtiness)
+        {
+            SurvivalHost l_host = TestScene.Started();
+            IStatistic l_healthRegen = TestScene.PlainStat(l_host, SurvivalHost.HEALTH_REGEN);
+
+            // Set once on a fresh host, without passing through the dirty range first.
+            l_host.Stat(SurvivalHost.DIRTINESS).SetValue(p_dirtiness);
             Assert.Empty(TestScene.EffectNames(l_host));
             Assert.Equal(1f, l_healthRegen.GetValue());
         }
@@ -45,8 +62,7 @@
             SurvivalHost l_host = TestScene.Started();
             // A chance of 100 makes this single 20-damage hit bleed.
             Inspector.Set(l_host.Config, "_bleedingChance", 100);
-            List<(bool, SurvivalVFXType)> l_changes = new List<(bool, SurvivalVFXType)>();
-            l_host.Player.GetElement<IBleedingObjectManager>(true).OnBleedingEffectChange += (p_on, p_type) => l_changes.Add((p_on, p_type));
+            List<(bool, SurvivalVFXType)> l_changes = RecordBleedingChanges(l_host);
 
             l_host.Player.GetElement<ITarget>(true).Hit(null, new HitArgs(20f));
             Assert.Equal(1f, l_host.Stat(SurvivalHost.BLEEDING).GetValue());
@@ -68,6 +84,29 @@
             Assert.Equal(new[] { (true, SurvivalVFXType.Bleeding), (false, SurvivalVFXType.Bleeding) }, l_changes);
         }
 
+        [Fact]
+        public void Bleeding_SecondHitWhileBleedingDoesNotRestartIt()
+        {
+            SurvivalHost l_host = TestScene.Started();
+            Inspector.Set(l_host.Config, "_bleedingChance", 100);
+            List<(bool, SurvivalVFXType)> l_changes = RecordBleedingChanges(l_host);
+            ITarget l_target = l_host.Player.GetElement<ITarget>(true);
+
+            l_target.Hit(null, new HitArgs(20f));
+            l_target.Hit(null, new HitArgs(20f));
+
+            // The second hit lands on a player who already bleeds: still one bleeding, one voice
+            // line, one VFX report and a single effect entry.
+            Assert.Equal(1f, l_host.Stat(SurvivalHost.BLEEDING).GetValue());
+            Assert.Equal(new[] { VoiceNotificationType.Bleeding }, l_host.Notifications.Said);
+            Assert.Equal(new[] { (true, SurvivalVFXType.Bleeding) }, l_changes);
+            Assert.Equal(1, TestScene.EffectNames(l_host).Count(x => x == "BleedingEffect"));
+
+            // 2 s must drain the same 5 health as a single bleeding, not twice as much.
+            HostLoop.Frames(20, 0.1f);
+            Assert.Equal(95f, l_host.Stat(SurvivalHost.HEALTH).GetValue());
+        }
+
         [Theory]
         [InlineData(10f, 100, false)]
         [InlineData(11f, 100, true)]
@@ -78,25 +117,55 @@
             Inspector.Set(l_host.Config, "_bleedingChance", p_chance);
 
             // A thousand hits: at chance 0 none may bleed, at 100 the damage alone decides, with
-            // 10 too little and 11 enough.
+            // 10 too little and 11 enough. The voice line is said once if bleeding starts at all.
             for (int i = 0; i < 1000; i++)
                 l_host.Player.GetElement<ITarget>(true).Hit(null, new HitArgs(p_damage));
 
             Assert.Equal(p_bleeds, l_host.HasEffect(l_host.Config.BleedingEffect));
+            Assert.Equal(p_bleeds ? 1 : 0, l_host.Notifications.Said.Count(x => x == VoiceNotificationType.Bleeding));
         }
 
         [Fact]
         public void Bleeding_DeathRemovesIt()
         {
             SurvivalHost l_host = TestScene.Started();
+            List<(bool, SurvivalVFXType)> l_changes = RecordBleedingChanges(l_host);
             l_host.Stat(SurvivalHost.BLEEDING).SetValue(1f);
 
             l_host.Player.GetElement<ITarget>(true).Die();
-            // Three seconds pass after death; the effect must be gone and health still read 100.
+            // Three seconds pass after death; the effect must be gone, health still read 100 and
+            // the VFX be reported off once.
             HostLoop.Frames(30, 0.1f);
 
             Assert.False(l_host.HasEffect(l_host.Config.BleedingEffect));
             Assert.Equal(100f, l_host.Stat(SurvivalHost.HEALTH).GetValue());
+            Assert.Equal(new[] { (true, SurvivalVFXType.Bleeding), (false, SurvivalVFXType.Bleeding) }, l_changes);
+        }
+
+        [Fact]
+        public void Bleeding_HitAfterDeathDoesNotStartIt()
+        {
+            SurvivalHost l_host = TestScene.Started();
+            Inspector.Set(l_host.Config, "_bleedingChance", 100);
+            List<(bool, SurvivalVFXType)> l_changes = RecordBleedingChanges(l_host);
+            ITarget l_target = l_host.Player.GetElement<ITarget>(true);
+
+            l_target.Die();
+            l_target.Hit(null, new HitArgs(20f));
+            HostLoop.Frames(30, 0.1f);
+
+            Assert.Equal(0f, l_host.Stat(SurvivalHost.BLEEDING).GetValue());
+            Assert.False(l_host.HasEffect(l_host.Config.BleedingEffect));
+            Assert.Empty(l_changes);
+            Assert.DoesNotContain(VoiceNotificationType.Bleeding, l_host.Notifications.Said);
+            Assert.Equal(100f, l_host.Stat(SurvivalHost.HEALTH).GetValue());
+        }
+
+        private static List<(bool, SurvivalVFXType)> RecordBleedingChanges(SurvivalHost p_host)
+        {
+            List<(bool, SurvivalVFXType)> l_changes = new List<(bool, SurvivalVFXType)>();
+            p_host.Player.GetElement<IBleedingObjectManager>(true).OnBleedingEffectChange += (p_on, p_type) => l_changes.Add((p_on, p_type));
+            return l_changes;
         }
     }
 }
